The password service tests check only the happy path of each call once. Nothing proves that a second reset makes the first mailed password stop working. Nothing proves that an unknown email leaves no trace in the mail log. For a change of the signed-in user's password, the tests check neither the login line nor the log entry. They also never show that other accounts keep their passwords. These are the properties people rely on when they reset or change a password, so the tests should cover them.

The suite has three cases. ResetPassword for a known email is checked thoroughly: the recipient, the sender, the link, the "Email: …<br/>Пароль: …" line, the attachment name, the stored password via CheckPasswordAsync, and a row in EmailLogs with the theme. ResetPassword for an unknown email is checked for an empty result and an empty mailbox. ChangeUserPassword is checked for a single letter to the user, the password appearing somewhere in the body, and the password being stored.

The gaps follow from what the service is for. A reset exists to replace a password, but every test calls the service once, and those that use an account start from a fresh user. Whether an earlier password keeps working after a later reset is never asked. For the unknown email, the mailbox is checked but the log is not. A log row for an address that received nothing would mislead anyone reading the log. For ChangeUserPassword, the comment in the test notes that the method takes no argument and relies on the user signed in on the scope. Yet nothing checks that it touches only that user. A service that picked the wrong account, or changed more than one, would still pass, because the test only looks at the signed-in user.

I add two cases and sharpen two. The new reset case creates a user and resets twice, each time in its own scope, so neither call sees tracked state from the other. It collects both letters and checks, in order, that each carries its own password. It checks that the two passwords differ. Then, in a third scope, it reads the account back through UserManager and checks that the first password fails and the second one works. Take an example where the first reset returns p1 and the second returns p2. Today nothing ever evaluates CheckPasswordAsync(stored, p1) after the second reset. With the new case it must be false, and CheckPasswordAsync(stored, p2) must be true.

The second new case targets ChangeUserPassword's dependence on the signed-in user. It creates two Service users. It gives the other one a known password by calling ResetPassword, because AddUser does not hand back a password I can check against. Then it drains the mailbox and calls ChangeUserPassword on a scope signed in as the first user. It checks that exactly one letter goes out, and that it goes to the first user. In a fresh scope, it checks that the other account still accepts the password it got from its reset. I prefer this to comparing password hashes before and after. It uses only calls the file already makes, and it states the property the way a user experiences it.

For the unknown email, I pull the address into a local constant so the call and the log query use the same value. After the mailbox check, I open a fresh context from host.CreateContext and assert that EmailLogs has no row for that address. The service probably returns the empty string before it reaches any mailing or logging code, so this pins that ordering down.

In the existing ChangeUserPassword case, I add the same login-and-password line check that the reset case already makes. The letter is probably built from the same template, and a loose Contains on the password alone would also pass if the password showed up in some unrelated place in the body. The existing Contains stays. I also add a log check at the end through a fresh context, matching on the user's email only. I do not know that the theme for a change is the same as for a reset, so I do not assert it.

Edge cases to keep in mind: the collection shares one host, so every new case drains the mailbox right before the calls it counts. In the two-user case, the drain comes after the other user's reset, so that reset's letter is not counted. The letters from the double reset are materialised with ToList. That way I can pass them to Assert.Collection without relying on what exact collection type TakeMail returns, and System.Linq is already available through implicit usings. I assume TakeMail returns letters in the order they were sent, which is probably how the test host collects them.

Each service call in the new cases is made inside a statement-form await using block. Each service call gets its own scope, and the final verification gets yet another one. This avoids any doubt that UserManager hands back an entity tracked from before the change. The user objects returned by AddUser are used only for their Email, apart from the signed-in user, which is also passed to host.Scope.

The header comment describes what the suite covers, so it grows to mention the new properties. These are that an unknown email logs nothing, that a second reset replaces the first password, and that a change logs the letter and leaves other accounts alone. None of the existing assertions are loosened or removed, and no production code or host helper changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the password service on the shared host. A reset by email mails the account's login and a
  * newly set password, with one attachment, and logs the letter. An unknown email gives an empty
- * result and sends no mail. A change for the signed-in user mails and stores a new password. Each
- * test drains the mailbox first, so it counts only the letters sent by the call under test.
+ * result, sends no mail and logs nothing. A second reset replaces the first password rather than
+ * adding to it. A change for the signed-in user mails and stores a new password, logs the letter
+ * and leaves every other account alone. Each test drains the mailbox first, so it counts only the
+ * letters sent by the call under test.
  */
 using Accreditation.Core.Enums;
 using Accreditation.Core.Models;
@@ -53,8 +55,38 @@
         host.TakeMail();
         await using var scope = host.Scope();
 
-        Assert.Equal("", await scope.ServiceProvider.GetRequiredService<SecurityService>().ResetPassword("nobody@test.example"));
+        const string email = "nobody@test.example";
+        Assert.Equal("", await scope.ServiceProvider.GetRequiredService<SecurityService>().ResetPassword(email));
         Assert.Empty(host.TakeMail());
+        // Nothing was mailed, so nothing may be logged for that address either.
+        await using var context = await host.CreateContext();
+        Assert.False(await context.EmailLogs.AnyAsync(l => l.Email == email));
+    }
+
+    [Fact]
+    public async Task ResetPassword_twice_leaves_only_the_second_password_working()
+    {
+        var user = await host.AddUser(RoleEnum.Initiator);
+        host.TakeMail();
+
+        string first, second;
+        await using (var scope = host.Scope())
+            first = await scope.ServiceProvider.GetRequiredService<SecurityService>().ResetPassword(user.Email);
+        await using (var scope = host.Scope())
+            second = await scope.ServiceProvider.GetRequiredService<SecurityService>().ResetPassword(user.Email);
+
+        // Each reset mails its own password, in the order the resets were made.
+        var letters = host.TakeMail().ToList();
+        Assert.Collection(letters,
+            l => Assert.Contains($"Пароль: {first}", l.HtmlBody),
+            l => Assert.Contains($"Пароль: {second}", l.HtmlBody));
+        Assert.NotEqual(first, second);
+
+        await using var check = host.Scope();
+        var userManager = check.ServiceProvider.GetRequiredService<UserManager<User>>();
+        var stored = (await userManager.FindByEmailAsync(user.Email))!;
+        Assert.False(await userManager.CheckPasswordAsync(stored, first));
+        Assert.True(await userManager.CheckPasswordAsync(stored, second));
     }
 
     [Fact]
@@ -71,7 +103,31 @@
         var letter = Assert.Single(host.TakeMail());
         Assert.Equal(user.Email, Assert.Single(letter.To.Mailboxes).Address);
         Assert.Contains(password, letter.HtmlBody);
+        Assert.Contains($"Email: {user.Email}<br/>Пароль: {password}", letter.HtmlBody);
         var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
         Assert.True(await userManager.CheckPasswordAsync((await userManager.FindByEmailAsync(user.Email))!, password));
+        await using var context = await host.CreateContext();
+        Assert.True(await context.EmailLogs.AnyAsync(l => l.Email == user.Email));
+    }
+
+    [Fact]
+    public async Task ChangeUserPassword_leaves_other_accounts_alone()
+    {
+        var user = await host.AddUser(RoleEnum.Service);
+        var other = await host.AddUser(RoleEnum.Service);
+        // A reset gives the other account a password that the test knows and can check later.
+        string otherPassword;
+        await using (var scope = host.Scope())
+            otherPassword = await scope.ServiceProvider.GetRequiredService<SecurityService>().ResetPassword(other.Email);
+        host.TakeMail();
+
+        await using (var scope = host.Scope(user))
+            await scope.ServiceProvider.GetRequiredService<SecurityService>().ChangeUserPassword();
+
+        // The only letter goes to the signed-in user, and the other account keeps its password.
+        Assert.Equal(user.Email, Assert.Single(Assert.Single(host.TakeMail()).To.Mailboxes).Address);
+        await using var check = host.Scope();
+        var userManager = check.ServiceProvider.GetRequiredService<UserManager<User>>();
+        Assert.True(await userManager.CheckPasswordAsync((await userManager.FindByEmailAsync(other.Email))!, otherPassword));
     }
 }
